Adding a block to a Galvefen container writes the data and its header in three places: into a free block of exactly the right size, into a larger free block that gets split, and at the end of the stream. Each path carries its own copy of the same buffered copy, CRC and header write. They must stay identical, because the CRC must cover exactly the data bytes and the header must come after the data. Keeping three copies in step is error-prone. The write step should exist once. Stored bytes, CRC values and block order must not change.

AddBlock picks one of three places for the new block. It looks for a free block whose Size equals the data length exactly. Failing that, it checks whether the same free block is larger than the data plus 77 bytes and, if so, splits it, taking the first free block in list order that fits either way. If neither exists, it appends at mStream.Length. Once the offsets are chosen, every path does the same thing. It seeks mStream to header.DataOffset and rewinds data to 0. It reads 4096-byte chunks, feeding each one to a Crc32 and to mStream. It stores crc.Value in header.Crc, seeks to header.HeaderOffset and calls WriteBlockHeader. Only the indentation and the surrounding comments differ between the three copies.

This duplication matters more than usual because the copies encode rules of the stored format. The header's CRC is taken over the data bytes only. Data goes down before the header, so an interrupted write leaves the old free header in place. A fix or tweak to one path, such as a different buffer size or a different way of reading the source stream, would have to be repeated by hand in the other two. The method also declares buffer, itemsRead and crc at the top purely to serve those three copies.

I will move the shared step into one private instance method that takes the header and the data stream. It assumes the caller has already set HeaderOffset and DataOffset. It creates its own buffer and Crc32, copies the data at DataOffset, sets header.Crc and writes the header at HeaderOffset. Each branch of AddBlock keeps only what really differs: choosing the offsets, then updating mBlocks. The exact-match branch replaces its entry, the split branch inserts the new block plus a trailing free header, and the append path adds the block and clears mFixLastBlockSize. The three now-unused locals leave the method, while blockIdx and freeHeader stay.

I considered going further and folding the offset selection into the helper too, for example by passing the free block index. The branches do different things to mBlocks afterwards, and the split branch derives the trailing free header's offset from the freshly inserted entry. Mixing that into the write step would hide the list bookkeeping, which is the part that varies. Keeping the helper to "write data, then header, at the offsets already in the header" gives it one clear job, and every call site reads the same way.

The helper has to behave exactly like the current lines. The existing loop is an if around a do/while: read once, and if anything was read, keep updating, writing and reading until a read returns 0. A plain while loop on the first read's result is equivalent. For empty data the first read returns 0, nothing is written, and crc.Value of an untouched Crc32 goes into the header, just as now. For 10 bytes of data, the first read returns 10. Those 10 bytes are fed to the CRC and written at DataOffset, the second read returns 0, and the header with that CRC follows at HeaderOffset. That is byte-for-byte what each current path produces.

A fresh Crc32 per call is equivalent to the shared one too. In the current code every path that touches crc ends the loop with break, or is the append path reached only when no free block was used. So the shared instance never accumulates data from two writes.

The split branch reads mBlocks[blockIdx].DataOffset and Size right after inserting the new header, to place the trailing free block. The helper leaves DataOffset alone and does not write Size, which AddBlock set earlier from data.Length. So the trailing header still lands at DataOffset plus the data length, with unusedSize as its size. The exact-match branch still stores the same header object in mBlocks after the write, and the append path still sets HeaderOffset to the stream length and DataOffset 77 bytes later before writing.

I keep the existing remark that data is written before the header at the exact-match call site, since it still explains why that ordering is safe. The helper gets a short comment stating the same ordering and that the CRC covers the data only. That way the format rule is stated where it is enforced.

Nothing outside AddBlock changes. No public signature or stored layout is involved. The example program and the tests go through WriteCalibration, WriteCorrection and AddBlock, and the bytes they read back will be identical. FreeBlock also resets headers to the free state in two similar places, but that is a separate piece of duplication, and I leave it for its own change so this one stays about the write path.

Existing tests should pin this down. Writing a block of some size, freeing a middle block and adding one of exactly that size should produce a scan with the same offsets and CRC as before. Adding a smaller block into a larger freed gap should still yield a trailing free block whose HeaderOffset equals the new block's DataOffset plus its Size. An empty block appended at the end should still carry the HasCRC flag and a valid header that the scan accepts.

@@ -563,11 +563,8 @@
 			FixLastBlockSize();
 
 			//	Prepare to write to file
-			Byte[]		buffer = new Byte[4096];
-			Int32		itemsRead;
 			Int32		blockIdx;
 			BlockHeader	freeHeader;
-			var			crc = new Crc32();
 
 			//	Required for all blocks written by this function
 			header.Size = (UInt64)data.Length;
@@ -588,26 +585,7 @@
 						header.HeaderOffset = mBlocks[blockIdx].HeaderOffset;
 						// Data is written before the header, so an interrupted write leaves the
 						// old free header in place.
-						mStream.Position = (Int64)(header.DataOffset);
-
-						//	Write the data ...
-						data.Position = 0;
-						itemsRead = data.Read(buffer, 0, 4096);
-						if (itemsRead != 0)
-						{
-							do
-							{
-								crc.Update(buffer, 0, itemsRead);
-								mStream.Write(buffer, 0, itemsRead);
-								itemsRead = data.Read(buffer, 0, 4096);
-							}
-							while (itemsRead != 0);
-						}
-
-						//	Write the header ..
-						header.Crc = crc.Value;
-						mStream.Position = (Int64)(header.HeaderOffset);
-						WriteBlockHeader(mStream, header);
+						WriteBlockContents(header, data);
 						mBlocks[blockIdx] = header;
 						break;
 					}
@@ -627,26 +605,7 @@
 							//	Reset header to reuse block
 							header.DataOffset = mBlocks[blockIdx].DataOffset;
 							header.HeaderOffset = mBlocks[blockIdx].HeaderOffset;
-							mStream.Position = (Int64)(header.DataOffset);
-
-							//	Write the data ..
-							data.Position = 0;
-							itemsRead = data.Read(buffer, 0, 4096);
-							if (itemsRead != 0)
-							{
-								do
-								{
-									crc.Update(buffer, 0, itemsRead);
-									mStream.Write(buffer, 0, itemsRead);
-									itemsRead = data.Read(buffer, 0, 4096);
-								}
-								while (itemsRead != 0);
-							}
-
-							//	Write the header ..
-							header.Crc = crc.Value;
-							mStream.Position = (Int64)(header.HeaderOffset);
-							WriteBlockHeader(mStream, header);
+							WriteBlockContents(header, data);
 
 							//	Replace the free block with the new block
 							mBlocks.RemoveAt(blockIdx);
@@ -684,26 +643,8 @@
 				// the end of the file.
 				header.DataOffset = header.HeaderOffset + 77;
 
-				//	Write the data ..
-				mStream.Position = (Int64)(header.DataOffset);
-
-				data.Position = 0;
-				itemsRead = data.Read(buffer, 0, 4096);
-				if (itemsRead != 0)
-				{
-					do
-					{
-						crc.Update(buffer, 0, itemsRead);
-						mStream.Write(buffer, 0, itemsRead);
-						itemsRead = data.Read(buffer, 0, 4096);
-					}
-					while (itemsRead != 0);
-				}
-
-				//	Write the header ..
-				header.Crc = crc.Value;
-				mStream.Position = (Int64)(header.HeaderOffset);
-				WriteBlockHeader(mStream, header);
+				//	Write the data, then the header ..
+				WriteBlockContents(header, data);
 				mBlocks.Add(header);
 
 				//	Block size is already fixed
@@ -835,6 +776,33 @@
 		}
 
 
+		//	Writes data at header.DataOffset, then the header at header.HeaderOffset.
+		//	The CRC stored in the header covers the data bytes only; both offsets
+		//	must already be set by the caller.
+		private	void		WriteBlockContents(BlockHeader header, Stream data)
+		{
+			Byte[]		buffer = new Byte[4096];
+			Int32		itemsRead;
+			var			crc = new Crc32();
+
+			//	Write the data ..
+			mStream.Position = (Int64)(header.DataOffset);
+			data.Position = 0;
+			itemsRead = data.Read(buffer, 0, 4096);
+			while (itemsRead != 0)
+			{
+				crc.Update(buffer, 0, itemsRead);
+				mStream.Write(buffer, 0, itemsRead);
+				itemsRead = data.Read(buffer, 0, 4096);
+			}
+
+			//	Write the header ..
+			header.Crc = crc.Value;
+			mStream.Position = (Int64)(header.HeaderOffset);
+			WriteBlockHeader(mStream, header);
+		}
+
+
 		//	Flags enum that maps to one value in the block header
 		[Flags]
 		public	enum BlockFlags : UInt32
